An object's database status records both what has happened to the object and whether the current user or someone else did it. There is no direct way to ask only who holds it, so every caller has to list the matching states and can easily miss one. Let callers ask whether the current user or another user holds an object, with existing status values unchanged.

ObjectDatabaseStatus folds two facts into one value: the action on an object and the user behind it. Checked out, marked deleted and newly created each come in a ByCurrentUser and a ByOtherUser form. The type is a bare enum whose comment explains only the numbering. Code that wants to know whether somebody else is holding an object therefore has to name three members. The natural slip is to test the checked-out state alone, which lets an object that another user has marked deleted or just created pass as not held.

I want two questions answered next to the enum: IsHeldByOtherUser and IsHeldByCurrentUser, as extension methods, so that a call reads like a property of the status. A numeric trick is tempting, since the values follow declaration order, but a test on ranges or parity would break silently if a member were ever inserted. Turning the enum into flags would change its numbers, and those may be stored or sent somewhere. The program already writes a plain 0 into the ProjectContentState slot of a dashboard role permission, so I treat the numbers behind these sets as something to leave alone. Naming the members in each comparison is longer but says exactly what is meant.

Two inputs show the difference. For DatabaseNewByOtherUser, a caller today that compares only with DatabaseCheckedoutByOtherUser gets false; IsHeldByOtherUser returns true and IsHeldByCurrentUser returns false. For LocalNew, which is 8, both methods return false, because the value names no user and describes an object that is local rather than a state in the database.

The states that name nobody need care. DatabaseNormal, DatabaseUnknown, LocalNew, LocalDeleted and Invalid all give false from both methods, and so does a number cast to the enum that has no name. That makes false a weak answer: it does not prove that an object is free to be checked out, since DatabaseUnknown and Invalid also land there. I would rather say so in the comment on the class than throw or guess an owner, because the enum itself carries no more information. It also means that neither method is the negation of the other, which is a good reason to offer both instead of leaving callers to invert one.

The enum's comment should point to the new methods, otherwise people will probably go on writing the comparisons by hand. Nothing that uses the enum today has to change, as its members and values stay as they are; callers with their own comparisons can move over when convenient. A test should run every member through both methods and pin exactly three that are true for the other user, three others that are true for the current user, and none that is true for both. Walking over all the defined values also makes a member added later show up there, so that someone decides which group it belongs to.

@@ -80,7 +80,8 @@
 
 	/// <summary>
 	/// Values follow declaration order. The database states are 0 to 7, LocalNew is 8, LocalDeleted
-	/// 9 and Invalid 10, so a default value is DatabaseNormal.
+	/// 9 and Invalid 10, so a default value is DatabaseNormal. To ask which user holds an object,
+	/// whatever was done to it, use the methods of ObjectDatabaseStatusExtensions.
 	/// </summary>
 	public enum ObjectDatabaseStatus
 	{
@@ -97,6 +98,34 @@
 		LocalDeleted,
 
 		Invalid,
+	}
+
+	/// <summary>
+	/// Tells who holds an object according to its ObjectDatabaseStatus. States that name no user,
+	/// such as DatabaseUnknown, LocalNew or Invalid, give false from both methods, so false alone
+	/// does not mean that the object is free.
+	/// </summary>
+	public static class ObjectDatabaseStatusExtensions
+	{
+		/// <summary>
+		/// True if the current user has checked out, marked deleted or newly created the object.
+		/// </summary>
+		public static bool IsHeldByCurrentUser(this ObjectDatabaseStatus status)
+		{
+			return status == ObjectDatabaseStatus.DatabaseCheckedoutByCurrentUser
+				|| status == ObjectDatabaseStatus.DatabaseMarkedDeletedByCurrentUser
+				|| status == ObjectDatabaseStatus.DatabaseNewByCurrentUser;
+		}
+
+		/// <summary>
+		/// True if another user has checked out, marked deleted or newly created the object.
+		/// </summary>
+		public static bool IsHeldByOtherUser(this ObjectDatabaseStatus status)
+		{
+			return status == ObjectDatabaseStatus.DatabaseCheckedoutByOtherUser
+				|| status == ObjectDatabaseStatus.DatabaseMarkedDeletedByOtherUser
+				|| status == ObjectDatabaseStatus.DatabaseNewByOtherUser;
+		}
 	}
 
 	public enum ProjectContentState
